A statistical visit and its treatments can only be saved through separate calls: first the visit, then each treatment with the returned record ID. If a treatment fails partway, the visit stays stored with only some of its treatments, and nothing marks it as incomplete. Callers need to save a visit and all its treatments in one call that returns the record ID. A missing list or empty entry should be refused before anything is saved. If a treatment fails, the visit should be removed and the original error passed on; if removal fails too, the error should name the visit. Existing calls must behave as before.

The facade treats a statistical visit as two unrelated kinds of write. CreateStatisticalVisit_V6 takes the visit's own values and returns the new record ID, and a treatment is then stored through CreateStatisticalVisitTreatment_V6 with that ID as record_ID. On this level only the delete treats the two as belonging together, although a visit with three treatments is really one thing that either has been registered or has not.

The weakness is what happens between the calls. Once the visit is stored, every treatment is a further call that can throw by itself, and whoever makes those calls has to remember to clean up. The web service passes the visit call and the treatment call through one at a time, so the duty probably ends up with the client. A visit left half saved looks like any other visit, and the read that collects visits to submit probably picks it up.

Suppose a visit for patient 1204 has two treatments, the visit call returns 57, and the second treatment call throws. Today the caller makes the visit call, then a treatment call with record_ID 57, then the failing one. The exception arrives, and visit 57 stays stored with its first treatment only. If the caller simply tries everything again, it gets a second visit next to the broken one.

I want one facade method that owns the whole sequence: CreateStatisticalVisitWithTreatments_V6. It takes the same visit values plus a list of treatments, saves the visit, then saves each treatment with the returned ID, and finally returns that ID. In the example above it catches the second failure, deletes what is stored under 57, and rethrows the same exception. When both treatments succeed, the caller simply gets 57 back.

The obvious alternative is a database transaction. The V7 message updates already take a connection and a transaction by reference, so the idea is at home in this facade. The visit and treatment calls take neither, though, and giving them one means changing the data layer below, which is a larger job than this file can do alone. Undoing the work through the existing delete gives callers most of the benefit with calls that are already here.

That delete suits the purpose well. DeleteStatisticalVisitTreatmentByRecordID_V6 removes the treatments first and the visit afterwards, so running it on a visit with one of two treatments stored leaves no treatment without a visit. It also covers a visit whose very first treatment failed, where there are probably no treatment rows to remove. I reuse it as it is instead of writing a second delete sequence that could drift away from it.

The delete can fail as well, most likely for the same reason the treatment did, such as a lost connection. I put it in a small private method that passes such an error to HandleError and returns false. The new method then throws an InvalidOperationException that names the record ID and carries the treatment error as its inner exception. Rethrowing only the first error there would let the caller believe that nothing was left behind, which is exactly the false impression I want to get rid of.

When the cleanup works, I use a bare throw, so the caller sees the exception type and message that a direct treatment call gives. Code that already tells one data error from another can keep doing so after moving to the combined method. Only the double failure has a new exception type, and it needs one because it asks for a different reaction: someone has to look at that visit.

Bad input should not reach the database at all. A null list raises ArgumentNullException and a list with a null entry raises ArgumentException, both before the visit is created. Without the second check, a null in the last position would surface only after the visit and the earlier treatments had been written, and would force a pointless delete. An empty list is allowed and stores just the visit, because a visit without treatments can be stored today too.

The visit creation itself stays outside the try block. If it throws, there is no record ID to delete by, so the exception simply passes through. The undo depends on the delete and the treatment call meaning the same ID as the one the visit call returns. The parameter names and the documented return value point that way, but it should be confirmed against the data layer, because a mismatch would make the cleanup delete the wrong visit. It is also worth confirming that the data layer reports failure by throwing and not through a special ID.

For the treatments I add a small class with four string properties: diagnosis code, treatment code, tooth and position. A DataSet would fit the style of the neighbouring calls, but it would rest on column names that nothing checks, and four parallel lists would be worse. The class has a default constructor and settable properties and is marked Serializable, so it should pass through a service boundary without trouble. It sits beside Dental in the same namespace, so callers can name it without going through the facade class.

The existing signatures stay as they are, including the spelling patinetID, which a caller may use as a named argument. I call the visit method by position, so the new method can use the correct spelling for its own parameter. The comment in the contract lookup claims that every method creates its own data-layer object, and that stops being true, so I reword it. The documentation of the two single-step calls should also say what they leave to the caller and where record_ID comes from.

This is still not the same as a transaction. Between the visit being written and the last treatment being stored, another reader can see the visit, and if the process dies in that window, no cleanup runs. Both gaps exist today and last much longer when a client makes the calls one by one. Closing them completely needs support in the data layer, and the shape of the new method would not have to change for that.

Tests should pin down the order and the outcome. With two treatments, the visit is stored once and both treatments carry its ID in list order. With a failure on the second, nothing remains under that ID and the original exception comes out unchanged. With a failing delete as well, the message contains the ID and the inner exception is the treatment error. A null list and a list with a null entry must leave no visit behind, and an empty list must return an ID with no treatments stored.

@@ -21,9 +21,11 @@
 		/// <returns>A dataset containing the ID and the dental care contract type.</returns>
 		public DataSet GetDentalCareContractByPatientID_V6(int patientID, DentalCareContractCreationType type)
 		{
-			// Every method in this class follows one pattern: a new data-layer object per call,
-			// given this facade's LoginInfo before the call so the work is done for the current
-			// caller. No state is shared between calls.
+			// Unless a comment in the method says otherwise, methods in this class follow one
+			// pattern: a new data-layer object per call, given this facade's LoginInfo before the
+			// call so the work is done for the current caller. No state is shared between calls.
+			// CreateStatisticalVisitWithTreatments_V6 makes no such object itself; it is built from
+			// the other visit methods.
 			TandenFacade df = new TandenFacade();
 			// This must be set before the call; the data layer reads the caller's login info from
 			// here.
@@ -46,6 +48,10 @@
         /// <param name="untreatedTeethCount"></param>
         /// <param name="cause"></param>
 		/// <returns>The new record ID.</returns>
+		/// <remarks>
+		/// Saves the visit only. A caller that adds treatments afterwards must delete the visit itself
+		/// if one of them fails; CreateStatisticalVisitWithTreatments_V6 does both.
+		/// </remarks>
 		public int CreateStatisticalVisit_V6(int patinetID, int rid, string clinicID,
 			 int teethCount, int untreatedTeethCount, string cause)
 		{
@@ -61,7 +67,7 @@
         /// Inserts a statistical treatment into the local database.
         /// </summary>
         /// <param name="patientID"></param>
-        /// <param name="record_ID"></param>
+        /// <param name="record_ID">ID of the saved visit, as returned when it was created.</param>
         /// <param name="diagnosisCode"></param>
         /// <param name="treatmentCode"></param>
         /// <param name="tooth"></param>
@@ -73,6 +79,50 @@
 			df.LoginInfo = this.LoginInfo;
 			df.CreateStatisticalVisitTreatment_V6(patientID, record_ID, diagnosisCode,
 				treatmentCode, tooth, position);
+		}
+
+		/// <summary>
+		/// Saves a statistical visit together with its treatments. If a treatment cannot be saved, the
+		/// visit and the treatments saved so far are deleted before the error reaches the caller.
+		/// </summary>
+		/// <param name="patientID"></param>
+		/// <param name="rid"></param>
+		/// <param name="clinicID"></param>
+		/// <param name="teethCount"></param>
+		/// <param name="untreatedTeethCount"></param>
+		/// <param name="cause"></param>
+		/// <param name="treatments">The treatments, in the order to save them. May be empty, but not null.</param>
+		/// <returns>The new record ID.</returns>
+		public int CreateStatisticalVisitWithTreatments_V6(int patientID, int rid, string clinicID,
+			int teethCount, int untreatedTeethCount, string cause, List<StatisticalVisitTreatmentItem> treatments)
+		{
+			// Checked before the first write, so a bad list leaves nothing behind.
+			if (treatments == null)
+				throw new ArgumentNullException("treatments");
+			if (treatments.Contains(null))
+				throw new ArgumentException("The list of treatments contains an empty entry.", "treatments");
+
+			int recordID = CreateStatisticalVisit_V6(patientID, rid, clinicID, teethCount,
+				untreatedTeethCount, cause);
+			try
+			{
+				foreach (StatisticalVisitTreatmentItem item in treatments)
+				{
+					CreateStatisticalVisitTreatment_V6(patientID, recordID, item.DiagnosisCode,
+						item.TreatmentCode, item.Tooth, item.Position);
+				}
+			}
+			catch (Exception error)
+			{
+				if (!TryRemoveIncompleteStatisticalVisit(recordID))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Statistical visit {0} lacks some of its treatments and could not be deleted.",
+						recordID), error);
+				}
+				throw;
+			}
+			return recordID;
 		}
 
         /// <summary>
@@ -129,6 +179,27 @@
 			// This runs only after the treatment delete has returned; if that delete throws, the
 			// visit row is kept.
 			sm.DeleteStatisticalVisitByRecordID(recordID);
+		}
+
+		/// <summary>
+		/// Deletes a visit whose treatments could not all be saved.
+		/// </summary>
+		/// <param name="recordID">ID of the visit to delete.</param>
+		/// <returns>False if the delete failed too, so that the visit may still be stored.</returns>
+		private bool TryRemoveIncompleteStatisticalVisit(int recordID)
+		{
+			try
+			{
+				DeleteStatisticalVisitTreatmentByRecordID_V6(recordID);
+				return true;
+			}
+			catch (Exception error)
+			{
+				// The caller is already handling the error that made the delete necessary, so this
+				// one is reported here and does not replace it.
+				HandleError(error);
+				return false;
+			}
 		}
 
 
@@ -415,4 +486,23 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// One treatment in the list that is saved together with a statistical visit.
+	/// </summary>
+	[Serializable]
+	public class StatisticalVisitTreatmentItem
+	{
+		/// <summary>The diagnosis code of the treatment.</summary>
+		public string DiagnosisCode { get; set; }
+
+		/// <summary>The code of the treatment itself.</summary>
+		public string TreatmentCode { get; set; }
+
+		/// <summary>The tooth that was treated.</summary>
+		public string Tooth { get; set; }
+
+		/// <summary>The position of the treatment.</summary>
+		public string Position { get; set; }
+	}
 }
